Foreign keys whose columns or tables are called `update` or `delete` are not read correctly from the catalog. PostgreSQL accepts both words as plain names and prints them unquoted in the constraint definition, and we take such a name for the start of an ON UPDATE or ON DELETE clause. Depending on what follows, reading the key fails with a "cannot parse constraint" error, or the key silently gets a rule it does not have, which would mislead comparison and synchronization. Only real ON UPDATE and ON DELETE clauses should set the rules; all other definitions must read as they do today.

`ExtractRules` walks the keyword tokens of the constraint text and keeps one piece of state, `pt`. When `pt` is `OnKeyword`, the next keyword must be UPDATE or DELETE. When `pt` is `UpdateKeyword` or `DeleteKeyword`, the next keyword other than SET or NO is handed to `GetAction` and becomes the rule. In every other state the default branch stores whatever keyword it meets.

That default branch is the cause. Its comment says a rule clause opens only when the previous keyword was ON, but the code does not hold to that. If UPDATE or DELETE turns up with no ON before it, `pt` takes that value all the same, and the next keyword is treated as a rule action. So two different situations, a bare word and a word after ON, end up in the same state.

A bare word is quite possible in this text. UPDATE, DELETE and CASCADE are non-reserved in PostgreSQL, so the server does not quote them when it prints a constraint that uses them as names. The tokens are tested only with `schema.IsKeyword(t.Type)`, and the lexer probably gives an unquoted `update` the same type wherever it stands. I infer that from the way the types are compared, so it is worth confirming with the real token source. ON is reserved and would be quoted as a name, so it remains a trustworthy opener.

Take `FOREIGN KEY (update) REFERENCES public.changes(id) ON DELETE CASCADE`. Today FOREIGN and KEY are stored in turn, then UPDATE is stored, and REFERENCES arrives while `pt` is `UpdateKeyword`. `GetAction` does not know REFERENCES, so `DbObjectDescribeException` is raised. With the new default branch, FOREIGN, KEY, UPDATE and REFERENCES all leave `pt` at `NoRuleClause`. ON then sets it to `OnKeyword`, DELETE is accepted after it, and CASCADE becomes the delete rule. The update rule is not touched.

The quiet variant worries me more. In `FOREIGN KEY (delete, cascade) REFERENCES public.t(a, b)` the present code stores DELETE from the first column name and reads the second one as its action, so `DeleteRule` becomes CASCADE although the definition has no such clause. Under the new branch neither word follows ON, and no rule is assigned. A referenced table called `delete` fails in yet another way today: in `REFERENCES public.delete(id) ON UPDATE CASCADE` the ON itself is passed on as an action and raises the exception.

The smallest sound remedy is for the default branch to remember ON and nothing else. I considered skipping everything inside parentheses, but that would cover column lists only and still trip over a table or schema with one of these names. Demanding ON covers all those positions, including a column list after SET NULL, because the state has already gone back to idle by then. For any other keyword the default branch previously stored a value that simply led back to the default branch, so storing the idle value instead gives the same result.

Since idle is now a state that the default branch assigns on purpose, I prefer a name to a bare -1 in four places. `NoRuleClause` keeps that value and sits beside the keyword constants, where its summary makes clear that it is not a token type. The summary of `ExtractRules` has to change too, because it describes `pt` as the last relevant keyword, which will no longer be so. The strict parts stay: ON followed by a keyword other than UPDATE or DELETE still throws, and so does an unknown action inside a genuine clause.

Tests should pin down the three definitions above, plus `ON DELETE SET NULL (delete) DEFERRABLE`, which fails today once the rule has been read and should give SET NULL. Ordinary definitions with both clauses in either order, and with NO ACTION written out, should guard the existing behaviour. The table class builds its keys through the reader constructor, so one such key probably disturbs loading the whole table; a check at that level would be useful as well.

@@ -44,6 +44,11 @@
 		private const int DefaultKeyword = 776;
 		private const int RestrictKeyword = 2084;
 
+		/// <summary>
+		/// The state of ExtractRules while no rule clause is open. It is not a token type.
+		/// </summary>
+		private const int NoRuleClause = -1;
+
 		private string fMatchType;
 		private bool fDeferrable;
 		private bool fDeferred;
@@ -220,18 +225,20 @@
 		#region ExtractRules
 
 		/// <summary>
-		/// pt holds the last relevant keyword, and non-keyword tokens such as identifiers are
+		/// pt is OnKeyword right after ON, UpdateKeyword or DeleteKeyword while that clause is
+		/// being read, and NoRuleClause otherwise. Non-keyword tokens such as identifiers are
 		/// ignored. Trace for ON DELETE SET NULL: ON is stored by the default branch, DELETE is
 		/// accepted after ON and stored, SET is skipped, and NULL maps to SET NULL and resets pt to
-		/// -1. ON followed by any keyword other than UPDATE or DELETE, or a rule keyword GetAction
-		/// does not know, raises DbObjectDescribeException.
+		/// NoRuleClause. UPDATE or DELETE without ON before it is an unquoted column or table name
+		/// and opens no clause. ON followed by any keyword other than UPDATE or DELETE, or a rule
+		/// keyword GetAction does not know, raises DbObjectDescribeException.
 		/// </summary>
 		private void ExtractRules(string text)
 		{
 			var constraintText = text;
 			var source = Container.Resolve<ITokenSourceProvider>().GetTokens(constraintText, false).AsEnumerable();
 			var schema = new PgSqlSyntaxSchema();
-			var pt = -1;
+			var pt = NoRuleClause;
 			foreach (var t in source)
 			{
 				if (schema.IsKeyword(t.Type))
@@ -255,7 +262,7 @@
 								continue;
 							}
 							UpdateRule = GetAction(t.Type, ref constraintText);
-							pt = -1;
+							pt = NoRuleClause;
 							break;
 						case DeleteKeyword:
 							if (t.Type == SetKeyword || t.Type == NoKeyword)
@@ -263,12 +270,14 @@
 								continue;
 							}
 							DeleteRule = GetAction(t.Type, ref constraintText);
-							pt = -1;
+							pt = NoRuleClause;
 							break;
 						default:
-							// Any other keyword is only remembered, so a rule clause opens only
-							// when the previous keyword was ON.
-							pt = t.Type;
+							// PostgreSQL prints columns and tables named update or delete without
+							// quotes, so those words may appear here as plain names. Only ON is
+							// remembered, so a rule clause opens only when the previous keyword
+							// was ON.
+							pt = t.Type == OnKeyword ? OnKeyword : NoRuleClause;
 							break;
 					}
 				}
